A spell with several matrix effects always plays them strictly one after another: the next effect never starts until the previous one has completely finished. A spell with many matrices therefore takes as long as all its effects added together, and it cannot play as a quick cascade. Code that creates this process should be able to give a time in seconds after which the next effect starts even though earlier ones are still running. The process must end only when every effect has finished. Anyone who gives no time must keep today's strictly sequential playback.

The process holds a queue, mPlayList, and one running processor, mCurrentPlay. OnStart takes the front of the queue and starts it. OnFrame calls FrameProcess on that one processor, and only when IsCompleted is true does it take the next from the queue. Total playing time is therefore the sum of all the effects, and nothing in the class lets a caller shorten it.

The cause is structural: a single field can hold only one running processor. If I simply started the next one early, mCurrentPlay would be overwritten and the earlier processor would stop receiving FrameProcess halfway through. So the single field has to become a collection of running processors, which I call mRunningList. Each frame drives all of them in start order and then drops those that have completed.

The rule for starting the next effect needs some thought. I start it when nothing is running any more, or when the given interval has passed since the last start, whichever comes first. The interval is thus an upper limit on the wait and not a fixed pause. If an effect is shorter than the interval, the next one follows as it does now, so giving an interval never makes a spell slower than sequential playback.

For callers who give nothing, the interval defaults to float.PositiveInfinity. An elapsed time built up from frame times never reaches that, so only the "nothing is running" half of the rule can apply, and that is exactly the present behaviour. This avoids a separate mode flag and a second branch in OnFrame. The processes that play spells today create this one with a caster, a matrix list and a manual target, so I leave that constructor alone and add an overload that takes the interval as well.

A concrete case helps. Take three effects that each complete after 1 second, with frames of 0.25 seconds. Under the present lines the second starts at 1 second, the third at 2 and the process ends at 3. With an interval of 0.5 under the new lines, the second starts at 0.5 and the third at 1.0. The first is done by then, the second finishes at 1.5, and the process ends at 2.0. With no interval the new lines give 1, 2 and 3 again.

Now take the same effects with an interval of 2 seconds. At 1 second the first processor completes and is removed, mRunningList is empty, and the second starts in that same frame although only half the interval has passed. The result matches sequential playback, which is what I want from an upper limit. StartNext resets the elapsed time, so the count begins afresh from that start.

Resetting to zero, and not subtracting the interval, is deliberate. Subtracting would keep a stricter rhythm, but after one long hitch it could start several effects in the same frame, which defeats the cascade. With a reset, a positive interval allows at most one start per frame, at the cost of drifting by less than a frame each time. An interval of zero still passes the check after the reset, so the loop starts everything left in the queue on the first frame. A negative value behaves the same way, so I see no need to reject it.

Some timing in the sequential case is easy to disturb. Today a processor started from OnFrame does not get FrameProcess until the following frame, and only one can start per frame, even if it were already complete straight after Start. I keep both: the frame loop runs before the start loop, and once one processor has been added to mRunningList an infinite interval stops the loop. Completion is still checked only after FrameProcess has run.

Ending becomes a single condition. After the start loop, an empty mRunningList means the queue is empty too, because an empty running list always lets the loop start another processor if there is one. So End is called when the last running effect is gone, whichever effect that turns out to be. With overlap the last one started is not necessarily the last to finish, so watching only the newest processor would end too soon. When nothing was ever queued, both lists are empty on the first frame and the process ends there, as the null check on mCurrentPlay does now.

For time I use Time.deltaTime from UnityEngine, which the file already imports. It follows Unity's time scale, so the interval stretches or shrinks with a slowed or sped-up game. If the battle keeps its own clock for speed or pause, that still has to be checked before any caller picks an interval. It is also worth checking that two MatrixEffectProcessor instances for the same caster can run at once. Each one receives its own Matrix and Flutter, so they probably can, but until now they have never overlapped within this process.

OnStart and OnFrame currently repeat the same three steps: take the front, remove it, start it. Now there is more to do at that moment, namely adding to the running list and resetting the clock, so I put it in one private StartNext that both use. The comments need attention as well. The one on mPlayList refers to mCurrentPlay, the one on mCurrentPlay describes a null state that no longer exists, and the header says the next effect starts only on completion. All three would otherwise be wrong.

A test should first pin the sequential case: with the three-argument constructor the second processor must not start before the first is complete, and an empty or null list must end on the first frame. Next comes the overlap: with an interval of 0.5, an earlier processor must keep receiving FrameProcess after a later one has started, and the process must stay open while any is still running. A long first effect with a short last one is the best input for that. Finally, an interval of zero should have everything running after one frame, and an interval longer than the effects should give the sequential timing.

@@ -1,10 +1,11 @@
 /*
- * Plays a spell's matrix effects one after another, after optionally marking a manually chosen
+ * Plays a spell's matrix effects in list order, after optionally marking a manually chosen
  * target. OnStart puts a marker effect and sound on the target point, turns each SpellMatrix into
- * a MatrixEffectProcessor in list order, and starts the first one. OnFrame drives the current
- * processor each frame and starts the next one from the queue only when the previous one
- * completes. The process ends when the queue is empty, or on its first frame when no processor was
- * ever queued.
+ * a MatrixEffectProcessor in list order, and starts the first one. OnFrame drives every running
+ * processor each frame and starts the next one from the queue when none is running any more, or
+ * earlier when a start interval was given and has passed since the last start. Without an
+ * interval the effects never overlap. The process ends when the queue is empty and nothing is
+ * running, which is on its first frame when no processor was ever queued.
  */
 namespace battle
 {
@@ -16,14 +17,20 @@
     {
         private List<SpellMatrix> mMatrixList;
         /// <summary>
-        /// Processors still waiting to run; the running one is removed from the front before it
-        /// starts, so this list never holds mCurrentPlay.
+        /// Processors still waiting to run; StartNext moves each one from the front of this list to
+        /// mRunningList, so no processor is ever in both.
         /// </summary>
         private List<SpellProcess> mPlayList = new List<SpellProcess>();
         /// <summary>
-        /// Stays null when the matrix list is null or empty, and OnFrame treats that as finished.
+        /// Processors started and not yet completed, in start order. Stays empty when the matrix
+        /// list is null or empty, and OnFrame treats that as finished.
         /// </summary>
-        private SpellProcess mCurrentPlay;
+        private List<SpellProcess> mRunningList = new List<SpellProcess>();
+        /// <summary>
+        /// Longest wait in seconds between two starts; infinity always waits for completion.
+        /// </summary>
+        private float mStartInterval = float.PositiveInfinity;
+        private float mSinceLastStart;
         private SpellTarget mSpellTarget;
         protected override void OnEnd()
         {
@@ -31,26 +38,19 @@
 
         protected override void OnFrame()
         {
-            if (this.mCurrentPlay == null)
+            this.mSinceLastStart += Time.deltaTime;
+            for (int counter = 0; counter < this.mRunningList.Count; counter++)
+            {
+                this.mRunningList[counter].FrameProcess();
+            }
+            this.mRunningList.RemoveAll(process => process.IsCompleted);
+            while ((this.mPlayList.Count > 0) && ((this.mRunningList.Count == 0) || (this.mSinceLastStart >= this.mStartInterval)))
+            {
+                this.StartNext();
+            }
+            if (this.mRunningList.Count == 0)
             {
                 this.End();
-            }
-            else
-            {
-                this.mCurrentPlay.FrameProcess();
-                if (this.mCurrentPlay.IsCompleted)
-                {
-                    if (this.mPlayList.Count > 0)
-                    {
-                        this.mCurrentPlay = this.mPlayList[0];
-                        this.mPlayList.RemoveAt(0);
-                        this.mCurrentPlay.Start();
-                    }
-                    else
-                    {
-                        this.End();
-                    }
-                }
             }
         }
 
@@ -80,6 +80,19 @@
             return gemSlot.transform;
         }
 
+        /// <summary>
+        /// Starts the processor at the front of the queue, which must not be empty, and restarts
+        /// the wait for the one after it.
+        /// </summary>
+        private void StartNext()
+        {
+            SpellProcess next = this.mPlayList[0];
+            this.mPlayList.RemoveAt(0);
+            this.mRunningList.Add(next);
+            this.mSinceLastStart = 0f;
+            next.Start();
+        }
+
         protected override void OnStart()
         {
             Transform manualTargetPoint = this.GetManualTargetPoint(this.mSpellTarget);
@@ -97,9 +110,7 @@
             }
             if (this.mPlayList.Count > 0)
             {
-                this.mCurrentPlay = this.mPlayList[0];
-                this.mPlayList.RemoveAt(0);
-                this.mCurrentPlay.Start();
+                this.StartNext();
             }
         }
         public SpellProcessSpellMatrix(Unit caster, List<SpellMatrix> matrixList, SpellTarget spellTarget) : base(caster)
@@ -107,5 +118,15 @@
             this.mMatrixList = matrixList;
             this.mSpellTarget = spellTarget;
         }
+
+        /// <summary>
+        /// Lets the matrix effects overlap: the next one starts startInterval seconds after the
+        /// last start, or sooner if nothing is running any more. With zero or less, all remaining
+        /// effects start on the first frame.
+        /// </summary>
+        public SpellProcessSpellMatrix(Unit caster, List<SpellMatrix> matrixList, SpellTarget spellTarget, float startInterval) : this(caster, matrixList, spellTarget)
+        {
+            this.mStartInterval = startInterval;
+        }
     }
 }
